How many slideshow pictures play between two work entries is fixed at five. The forward and backward stepping hard-code 5 and 4, so the host cannot choose a shorter or longer run. For example, it cannot show works more often when there are few slides. Please make this number configurable on the data manager. Five stays the default, so nothing changes unless a caller sets a value. Stepping forward and backward must still agree on where a slideshow run starts and ends. Values below one should be rejected.

The data manager interleaves two sources. The slideshow list plays a run of pictures, then one work entry plays its source pictures followed by its finished work picture, and then the slideshow resumes. The length of that run is kept in `successionCount`, which the caller passes in and out by reference on every step. Today the length appears only as bare numbers: a comparison `successionCount < 5` in the forward step, a pin of `successionCount = 5` when there is no work list, a `successionCount = 5` when stepping backward into a work picture, and a `successionCount = 4` when stepping backward from a work's first source into the slideshow. Nobody outside the class can change it.

Here is how the forward count works now. Entering the slideshow from a work picture moves `slideIndex` on by one and resets the count to 0, so that first step is one slide. On each later forward step in `PlayMode.ImageList` the count is raised first. The values 1 to 4 pass the `< 5` test and advance the slide. At 5 the test fails and control moves to the next work's first source. That gives five slides per run. Backward, the step from a work's first source sets the count to 4 and lands on a slide. Each later step lowers it: 3, 2, 1 and 0 each move back one slide, and at -1 the step crosses into the previous work picture. That is again five slides. The two directions stay symmetric only because 5 and 4 are one apart. That coupling is exactly what has to be kept once the number becomes a setting.

I want a single value, held in the class, that replaces every one of those literals. Call it `SlidesBetweenWorks`. It is backed by `_SlidesBetweenWorks` and defaults to a new constant `_DefaultSlidesBetweenWorks = 5`, next to `_PreLoadCount`. The forward test becomes `successionCount < _SlidesBetweenWorks`. The no-work-list pin becomes `successionCount = _SlidesBetweenWorks`. The backward entry into a work picture uses the same value. The backward entry from a source into the slideshow uses `_SlidesBetweenWorks - 1`. With the default, every one of those expressions has the same value as the literal it replaces, so current behaviour is kept exactly.

I considered adding a setting next to `Settings.User.ClearCache` and `Settings.User.UseUserPhotos`, which this class already reads. That would mean inventing a member on a settings type that lives elsewhere and may be persisted in a stored format I should not disturb. A plain property on the manager keeps the change inside this class. The controller, which creates the manager and drives every step, can then feed it from wherever it likes. Passing the number as another parameter to `IncrementIndexWithPlayMode` and `DecrementIndexWithPlayMode` would also work, but it would change signatures the controller already calls with five reference arguments. Those calls must keep compiling as they are.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With 0, the forward test `successionCount < 0` could never pass after the increment, so the slideshow would still show the one slide it enters on and then hand over. The backward entry would set the count to -1, and the first step back would lower it to -2 and cross immediately. The two directions would then both show one slide per run, not the zero that was set. One is the smallest value that both sides actually honour. I checked it. Forward, entering from a work sets the count to 0 and shows one slide, and the next step raises it to 1, fails `1 < 1` and goes to the next source. Backward, entering from a source sets the count to 0, and the next step lowers it to -1 and crosses into the previous work. Both give one slide per run.

Here is an example with the value set to 3, ten slides and two valid works. Coming out of a work picture lands on the next slide with the count at 0. Under the present lines the following forward steps show four more slides on counts 1 to 4, and the step at count 5 goes to the next work's sources: five slides. Under the new lines, counts 1 and 2 show two more slides and count 3 hands over: three slides. Backward from that work's first source, the new lines set the count to 2, and counts 1 and 0 step back two more slides. At -1 the step reaches the previous work picture. That is again three slides, matching the forward run.

The no-work-list case pins the count at the run length. On the next forward call it is raised to length plus one, fails the comparison, takes the else branch and is pinned again. So the slideshow just steps on, whatever the value. The property's remarks say the value has no effect there. The empty-slideshow case never looks at the count, because the work-picture step jumps straight to the next work's sources. That path is untouched.

One new edge comes from being able to change the value while playing. The caller holds `successionCount` between steps, so after the value is lowered the count may be above the new length. Forward this already heals itself: the raised count fails the comparison and hands over early, which is what a shorter run should do. Backward it does not. The decrement would walk back through as many slides as the stale count allows before crossing, which could be longer than a run. I therefore cap the count at the run length before lowering it in the `PlayMode.ImageList` branch of `DecrementIndexWithPlayModeInternal`.

With the default, the highest count that can reach that branch is 5, from the pin. So the cap never triggers for existing callers, and the first backward step from a pinned count still lowers it from 5 to 4, as today.

Comments that quote the literal have to be corrected. The forward comment currently says the slideshow plays up to five pictures and that counts 1 to 4 keep it going. It now names the setting and keeps the numbers as the example for the default. The pin comment, the "another full run of up to five pictures" comment and the comment on the backward work entry each mention 5. The backward source-entry comment says the count is set to 4, the value it had when the slideshow handed over in forward order. That was never quite right: the forward handover happens at the full length. I reword it to say the count is one less than the run length, so that the entered slide plus the further steps back make one full run. The cap gets a short comment explaining where oversized counts come from.

`TotalImageCount` needs no change. It bounds the search loops by the number of pictures, not by run length, and a shorter or longer run does not change how many distinct positions exist. `GetFileInformationsAtPlayMode` reuses the public increment and decrement on copied indices. The preload neighbours therefore follow the configured run automatically, which is what I want: the picture queued as "next" is the one that will really be shown next.

A test should pin down three things. First, a default-constructed manager reports 5 and produces the same sequence as before for a mixed slideshow and work list. Second, with the value 3 (and again with 1), a forward walk from a work picture shows exactly that many slides before the next work's first source. A backward walk from that source shows the same number before reaching the previous work picture. Third, setting 0 or a negative number throws and leaves the previous value in place. A fourth case is worth adding: lower the value while holding a count of 5, then step backward, and check that the walk back does not exceed the new length.

The controller probably wants to read the value from user settings at start-up and assign it after constructing the manager. That wiring still has to be checked and is outside this class. Until someone assigns the property, the player behaves exactly as it does today.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int _PreLoadCount = 1;
 
+		/// <summary>
+		/// Default number of slideshow pictures played in a row before one work entry is shown.
+		/// </summary>
+		private const int _DefaultSlidesBetweenWorks = 5;
+
 		#endregion
 
 		#region Local Fields
@@ -34,6 +39,10 @@
 		/// WorkList Manager.
 		/// </summary>
 		private WorkListManager _WorkListManager;
+		/// <summary>
+		/// Number of slideshow pictures played in a row before one work entry is shown.
+		/// </summary>
+		private int _SlidesBetweenWorks = _DefaultSlidesBetweenWorks;
 
 		#endregion
 
@@ -276,6 +285,31 @@
 				}
 
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of slideshow pictures played in a row before one work entry is shown.
+		/// </summary>
+		/// <remarks>
+		/// The default is 5. The value applies from the next step onwards, both forward and backward.
+		/// When the work list is empty the slideshow simply plays on and the value has no effect.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SlidesBetweenWorks
+		{
+			get
+			{
+				return _SlidesBetweenWorks;
+			}
+			set
+			{
+				// At least one slide must be played between works, otherwise the forward and
+				// backward steps would no longer agree on where a slideshow run starts and ends.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one slide must be played between works.");
+
+				_SlidesBetweenWorks = value;
 			}
 		}
 
@@ -568,10 +602,10 @@
 					successionCount++;
 				}
 
-				// The slideshow plays up to five pictures in a row before one work entry is shown.
-				// For example, counts 1 to 4 keep the slideshow going, and the fifth call hands
-				// over to the next work's sources.
-				if (0 < _SlideshowListManager.ImageListCount && successionCount < 5)
+				// The slideshow plays up to SlidesBetweenWorks pictures in a row before one work
+				// entry is shown. With the default of 5, counts 1 to 4 keep the slideshow going,
+				// and the fifth call hands over to the next work's sources.
+				if (0 < _SlideshowListManager.ImageListCount && successionCount < _SlidesBetweenWorks)
 				{
 					slideIndex++;
 					if (_SlideshowListManager != null && _SlideshowListManager.ImageListCount <= slideIndex)
@@ -595,9 +629,9 @@
 					}
 					else
 					{
-						// With no work list, the count is pinned at 5 so every later call takes
-						// this branch and simply steps through the slideshow.
-						successionCount = 5;
+						// With no work list, the count is pinned at the run length so every later
+						// call takes this branch and simply steps through the slideshow.
+						successionCount = _SlidesBetweenWorks;
 
 						slideIndex++;
 						if (_SlideshowListManager != null && _SlideshowListManager.ImageListCount <= slideIndex)
@@ -640,8 +674,8 @@
 							slideIndex = 0;
 						}
 
-						// Resetting the count gives the slideshow another full run of up to five
-						// pictures after each work.
+						// Resetting the count gives the slideshow another full run of up to
+						// SlidesBetweenWorks pictures after each work.
 						successionCount = 0;
 					}
 				}
@@ -737,6 +771,14 @@
 			//
 			if (playMode == PlayMode.ImageList)
 			{
+				// A count above the run length is left over from the pin used without a work
+				// list or from a longer run (the value was lowered during play). It is capped so
+				// the walk back is never longer than one run.
+				if (_SlidesBetweenWorks < successionCount)
+				{
+					successionCount = _SlidesBetweenWorks;
+				}
+
 				// Going backwards uses up the same count. When it drops below zero, the step
 				// crosses back into the work entry that came before this slideshow run.
 				successionCount--;
@@ -756,9 +798,9 @@
 							slideIndex = _SlideshowListManager.ImageListCount - 1;
 						}
 
-						// Setting 5 here lets the earlier slideshow run be walked back in full
-						// before the step crosses into the previous work.
-						successionCount = 5;
+						// Setting the run length here lets the earlier slideshow run be walked back
+						// in full before the step crosses into the previous work.
+						successionCount = _SlidesBetweenWorks;
 					}
 					else
 					{
@@ -802,10 +844,11 @@
 						}
 
 						// Coming back from a work's first source into the slideshow sets the count
-						// to 4, the value it had when the slideshow handed over in forward order.
+						// to one less than the run length (4 with the default of 5), so the slide
+						// entered here plus the further steps back make one full run.
 						// The workIndex is moved back here so the next crossing picks the earlier
 						// work.
-						successionCount = 4;
+						successionCount = _SlidesBetweenWorks - 1;
 					}
 					else
 					{
